Updating the ping alert view from a device record builds a new entry and formats a new address text for every address in the record, even when nothing has changed since the last update. Creating a view also allocates a list that is thrown away at once.

Repeated updates with the same addresses should create no entries and format no address text. The texts shown afterwards must match today's in every case, including after an entry was edited locally or loaded from saved settings. Entries whose address is unchanged may keep their object instead of being swapped for an equal one.

The cost sits in the loop at the end of Update. For each index below ping.Ip.Length it calls ToIPAddressString on the raw value, creates an entry view, sets its Ip and stores it in the list. Nothing in that loop asks whether the slot already shows the same address. With a record of fifty addresses that is fifty strings and fifty entry objects per call, and all of them are garbage again by the next call.

The enclosing settings view calls Ping.Update(val.Ping), so this method probably runs each time the whole record is taken over from the device. Ping addresses are configuration and rarely change between two such reads. The common case is therefore the one where all the work reproduces what is already there, and that is the case worth making cheap.

Construction has a smaller waste of the same sort. The _ip field has an initializer that creates a list, and the comment above it says that both constructors replace that list. The default constructor then fills a second list that starts without a capacity, so its backing array grows several times on the way to fifty entries. Dropping the initializer and giving the capacity up front removes both costs without altering what the constructor yields.

To skip work in Update I need a cheap way to know that a slot is already right. Formatting the address and comparing texts would save the entry object but not the string, and the string is half of the cost. Comparing the raw number avoids both, so something has to remember which number a text was made from.

One candidate is an array of last seen addresses in the outer view, parallel to the list. I don't like it, because Ip is a public List that callers can replace, reorder or write into, and each of those would leave the array describing entries that are no longer there. Keeping the number inside the entry avoids that. Wherever the entry moves, its text and its remembered address move together, and a different list simply brings its own entries.

Another candidate is to keep all entry objects and assign the new text to their Ip. That saves objects, but it would raise change notifications on entries that are only swapped out today, and anything holding an old entry would see its text change. I prefer to keep replacement for slots that really change, so a changed address still appears as a new entry in the list.

The remembered address must not outlive the text. If someone types a different text into an entry, the entry no longer shows what the device sent, and the next Update has to overwrite it as it does now. So the entry's Ip setter forgets the address whenever the text changes. It does so before OnPropertyChanged runs, so a handler that triggers an update from inside the notification already sees the correct state.

That dictates the order when an entry is made from an address. Setting Ip on a fresh entry passes through the setter, which clears the address, so the number is stored afterwards. I keep using the setter there rather than writing the field directly, since the present code also goes through it and I don't want to alter whatever EntityBase does on a notification.

Take a record whose slot 0 holds the raw value 7, applied twice to a new view. Under the present lines, the first call replaces the empty entry with one showing the text for 7, and the second call formats 7 again and replaces that entry with an equal one. Under the new lines the first call does the same, because the empty entry has no address. The second call finds 7 remembered, leaves the entry alone and formats nothing.

Now let the text in that slot be edited to something else before the second call. Today the second call puts back the text for 7 in a new entry. With the new lines the edit has cleared the remembered value, the comparison with 7 fails, and a new entry with the text for 7 takes the slot. The outcome is the same. If the device sends 8 instead of 7 without any edit, the comparison fails too and the slot gets the text for 8.

Zero deserves care, since unused slots in a device record are probably zero. A plain uint starting at 0 would make an untouched empty entry look as if it came from address 0, and its text would stay empty instead of becoming whatever ToIPAddressString gives for 0. A nullable value keeps "no address known" apart from 0, because null compared with 0 is false.

Entries that come from saved JSON carry only their text. The remembered address is a private field without a serialization attribute, so Json.NET neither writes nor reads it and the stored format stays as it is. The first Update after loading therefore replaces every slot it covers, just as it does today, and only later calls benefit. A deserialized list could also contain a null slot. The present assignment simply overwrites it, so the new check has to treat null as a slot to fill instead of calling a method on it.

Other limits stay put. A record with more addresses than the list has entries still fails with an out-of-range exception, now when the slot is read rather than when it is written, and slots beyond the record's length are still untouched. User, OutOn and AlertName are assigned as before. The name is a single string per call, so I leave it alone. The one thing a caller can notice is identity: an entry whose address is unchanged is the same object after Update, so a reference held from before still points into the list. Code that copies the view back into a device record reads only ping.Ip[i].Ip from each entry, which is unaffected.

A test should apply the same record twice and check that each entry is the same reference while all texts match the formatted addresses. It should then change one address and check that only that slot gets a new object. Further cases are an edited text that is restored, an empty entry receiving address 0, a null slot that is filled, and a JSON round trip whose output has the same members as before. The raw value is taken as a uint, which fits the IPAddressStringToUInt32 conversion used in the opposite direction; the build has yet to confirm that.

@@ -13,22 +13,31 @@
     /// <summary>
     /// Editable view of a ping alert. Besides the user and output bitfields and the name, it holds
     /// a list of IP entry views. The default constructor pre-fills the list with 50 empty entries,
-    /// and Update overwrites entries by position from the device record.
+    /// and Update brings the entries in line with the device record by position. A new entry is
+    /// only built where the present one was not made from the same device address, so applying an
+    /// unchanged record again creates no entries and formats no address text.
     /// </summary>
     public class TEE_Data_AlertPing_CS150_Visual : EntityBase, ITEE_Data_Alerts
 	{
 		/// <summary>
-		/// Both constructors replace this initializer list. The default constructor assigns a fresh
-		/// list through Ip, and the JSON constructor assigns the deserialized list directly.
+		/// Has no initializer, because each constructor supplies the list itself. The default
+		/// constructor assigns a fresh list through Ip, and the JSON constructor assigns the
+		/// deserialized list directly.
 		/// </summary>
-		private List<TEE_Data_AlertPing_IP_CS150_Visual> _ip = new List<TEE_Data_AlertPing_IP_CS150_Visual>();
+		private List<TEE_Data_AlertPing_IP_CS150_Visual> _ip;
+
+		/// <summary>
+		/// Number of empty entries the default constructor creates.
+		/// </summary>
+		private const int DefaultIpCount = 50;
 
         public TEE_Data_AlertPing_CS150_Visual()
         {
-            // The new list differs by reference from the initializer list, so going through the Ip
-            // setter calls OnPropertyChanged for Ip during construction.
-            this.Ip = new List<TEE_Data_AlertPing_IP_CS150_Visual>();
-            for (int i = 0; i < 50; i++)
+            // The field is still null at this point, so going through the Ip setter calls
+            // OnPropertyChanged for Ip during construction. The capacity is given up front, so
+            // the list does not have to grow while it is being filled.
+            this.Ip = new List<TEE_Data_AlertPing_IP_CS150_Visual>(DefaultIpCount);
+            for (int i = 0; i < DefaultIpCount; i++)
             {
                 // Fifty empty-string slots give Update indexes 0 to 49 to write into. If the
                 // device record holds more addresses than the list has entries, the list indexer
@@ -40,7 +49,9 @@
 
 		/// <summary>
 		/// Lets Json.NET build the object from the serialized ip list. The list is stored exactly
-		/// as given, without the 50-entry pre-fill, so its length is whatever was saved.
+		/// as given, without the 50-entry pre-fill, so its length is whatever was saved. The saved
+		/// entries carry only their text and no device address, so the first Update replaces every
+		/// slot it covers.
 		/// </summary>
 		[JsonConstructor]
 		public TEE_Data_AlertPing_CS150_Visual(List<TEE_Data_AlertPing_IP_CS150_Visual> ip)
@@ -142,13 +153,21 @@
             this.User = ping.User;
             this.OutOn = ping.OutOn;
             this.AlertName = ping.AlertName.ToNormalString();
-            // Walks the device's Ip array by index and replaces each slot with a new entry view
-            // holding the text from ToIPAddressString. Slots past ping.Ip.Length keep their old
-            // values. Because elements are replaced rather than the list itself, no Ip change
-            // notification is raised.
+            // Walks the device's Ip array by index. An entry that still shows the same device
+            // address stays in place, which spares both the text formatting and the new object.
+            // Any other slot gets a new entry view holding the text from ToIPAddressString.
+            // Slots past ping.Ip.Length keep their old values. Because elements are replaced
+            // rather than the list itself, no Ip change notification is raised.
             for (int i = 0; i < ping.Ip.Length; i++)
             {
-                this.Ip[i] = new TEE_Data_AlertPing_IP_CS150_Visual { Ip = ping.Ip[i].ToIPAddressString() };
+                uint address = ping.Ip[i];
+                TEE_Data_AlertPing_IP_CS150_Visual entry = this.Ip[i];
+
+                // A list given from outside may contain a null slot, which is filled as well.
+                if (entry == null || !entry.IsFromAddress(address))
+                {
+                    this.Ip[i] = TEE_Data_AlertPing_IP_CS150_Visual.FromAddress(address);
+                }
             }
         }
 
@@ -158,6 +177,11 @@
         }
     }
 
+    /// <summary>
+    /// Editable view of one address of a ping alert. An entry made from a device address remembers
+    /// that address until its text is changed, so the owning view can tell without formatting
+    /// whether the entry is still up to date.
+    /// </summary>
     public class TEE_Data_AlertPing_IP_CS150_Visual : EntityBase
     {
         /// <summary>
@@ -174,6 +198,9 @@
             {
                 if (_ip != value)
                 {
+                    // The new text does not come from the remembered device address. Forget the
+                    // address before notifying, so that the next Update overwrites this entry.
+                    _address = null;
                     _ip = value;
                     OnPropertyChanged("Ip");
 
@@ -182,6 +209,34 @@
         }
         private string _ip;
 
+        /// <summary>
+        /// Device address the current text was made from. It is null when the text was typed in,
+        /// loaded or left empty, which keeps such entries apart from the valid address value 0.
+        /// Being a private field, it does not appear in the saved JSON.
+        /// </summary>
+        private uint? _address;
+
+        /// <summary>
+        /// Creates an entry that shows the given device address and remembers it.
+        /// </summary>
+        internal static TEE_Data_AlertPing_IP_CS150_Visual FromAddress(uint address)
+        {
+            TEE_Data_AlertPing_IP_CS150_Visual entry = new TEE_Data_AlertPing_IP_CS150_Visual { Ip = address.ToIPAddressString() };
+
+            // The Ip setter clears the remembered address, so it has to be stored after the text.
+            entry._address = address;
+            return entry;
+        }
+
+        /// <summary>
+        /// Tells whether the text was made from the given device address and has not been changed
+        /// since. Always false for an entry without a remembered address.
+        /// </summary>
+        internal bool IsFromAddress(uint address)
+        {
+            return _address == address;
+        }
+
         public override string ToString()
         {
             // Returns the address text itself, so a list of entries displays their addresses.
